The saddlebag's brass, iron and copper fittings are drawn with the same surface response as the leather. Each material is a plain copy of the base, so it keeps whatever metallic and smoothness the wood or chest material had, or the Standard shader's defaults. I want the metal fittings to have a metallic sheen and the leather to stay matte, on any base that supports these properties.

Today `Make` copies the base material, or starts from the Standard shader when there is no base. It swaps in the generated texture, sets the tint to white, and clears the normal, gloss, emission, occlusion, detail and specular maps. Scalar surface values are never touched. So `Leather`, `Dark`, `Brass`, `Iron` and `Copper` all share the base's `_Metallic` and smoothness. The only difference between a brass buckle and a strap is the generated texture. On the Standard path every set gets `_Metallic` 0 and `_Glossiness` 0.5, which makes the metals look like painted plastic and leaves the leather a little too shiny. There is a second gap. `_MetallicGlossMap` is cleared but its `_METALLICGLOSSMAP` keyword is left as the copy had it. If a base turns that keyword on, the shader keeps reading the now-empty slot instead of the scalar values.

The fix belongs in `Make`, because that is where the texture properties carried over from the base are already reset. I give `Make` two more parameters, metallic and smoothness, and have `For` pass a pair for each of the five materials. A per-texture lookup or a post-pass over the finished `Materials` would also work. But `Make` is private and has exactly those five callers, all in `For`, so the values can sit next to the colours they belong to. Nothing outside the class changes. `For` and `PieceMaterial` keep their signatures, and the fields callers read (such as `Copper` for the tie rings) are the same objects, with only different float properties.

Shaders vary, so every write is guarded by `HasProperty`. `_Metallic` is set when present. The smoothness value goes to `_Glossiness` (the Standard name) and also to `_Smoothness` where a shader calls it that. The `Custom/Piece` shader probably exposes only some of these, or none. If it has none, that material looks as it does now, which is the right fallback. I also disable `_METALLICGLOSSMAP` next to the keywords already switched off, so the cleared map really gives way to the scalars. Nothing about the cache changes: a set is still keyed by base material, and the values are fixed constants, so a cached set matches a rebuilt one.

The values are a matte leather, slightly darker and duller for `Dark`, and three metals that differ a little. Brass and copper are more polished than iron. For `For(null)` with no scene available, `Brass` now reports `_Metallic` 0.8 and `_Glossiness` 0.6 instead of 0 and 0.5. `Leather` reports 0 and 0.25 instead of 0 and 0.5. `Iron` reports 0.7 and 0.45.

A test should build a set with a null base and check those floats on `Brass`, `Iron` and `Leather`. It should check that `_METALLICGLOSSMAP` is disabled on each. It should also confirm that a base without these properties still produces materials without errors.

@@ -43,11 +43,13 @@
 
             materials = new Materials
             {
-                Leather = Make(baseMaterial, LeatherTexture(new Color(0.46f, 0.27f, 0.14f), new Color(0.78f, 0.6f, 0.38f))),
-                Dark = Make(baseMaterial, LeatherTexture(new Color(0.3f, 0.17f, 0.08f), new Color(0.55f, 0.4f, 0.22f))),
-                Brass = Make(baseMaterial, Solid(new Color(0.82f, 0.64f, 0.26f))),
-                Iron = Make(baseMaterial, Solid(new Color(0.20f, 0.20f, 0.22f))),
-                Copper = Make(baseMaterial, Solid(new Color(0.60f, 0.38f, 0.22f))),
+                // Leather stays matte; the fittings get a metallic sheen, brass and copper more
+                // polished than iron.
+                Leather = Make(baseMaterial, LeatherTexture(new Color(0.46f, 0.27f, 0.14f), new Color(0.78f, 0.6f, 0.38f)), 0f, 0.25f),
+                Dark = Make(baseMaterial, LeatherTexture(new Color(0.3f, 0.17f, 0.08f), new Color(0.55f, 0.4f, 0.22f)), 0f, 0.2f),
+                Brass = Make(baseMaterial, Solid(new Color(0.82f, 0.64f, 0.26f)), 0.8f, 0.6f),
+                Iron = Make(baseMaterial, Solid(new Color(0.20f, 0.20f, 0.22f)), 0.7f, 0.45f),
+                Copper = Make(baseMaterial, Solid(new Color(0.60f, 0.38f, 0.22f)), 0.8f, 0.55f),
             };
             if (baseMaterial != null)
             {
@@ -106,7 +108,9 @@
             return fallback;
         }
 
-        private static Material Make(Material baseMaterial, Texture2D texture)
+        /// <summary>Copies the base with the given texture; metallic and smoothness replace the
+        /// base's own values on shaders that have them.</summary>
+        private static Material Make(Material baseMaterial, Texture2D texture, float metallic, float smoothness)
         {
             // Copying keeps the base's shader and properties; only texture-related ones are reset
             // below.
@@ -133,8 +137,22 @@
             {
                 material.SetColor("_EmissionColor", Color.black);
             }
+            // Each set has its own sheen instead of the one copied from the base; shaders without
+            // these properties keep the base's look.
+            if (material.HasProperty("_Metallic"))
+            {
+                material.SetFloat("_Metallic", metallic);
+            }
+            foreach (string property in new[] { "_Glossiness", "_Smoothness" })
+            {
+                if (material.HasProperty(property))
+                {
+                    material.SetFloat(property, smoothness);
+                }
+            }
             material.DisableKeyword("_NORMALMAP");
             material.DisableKeyword("_EMISSION");
+            material.DisableKeyword("_METALLICGLOSSMAP");
             return material;
         }
 
